The chase camera tests only ever work with a car that has a rear and a cockpit point, and the camera always starts at the rear. So nothing checks a car that also carries a front point, although the front is one of the positions a camera can be given. Let the test car have a front point when a test wants one, and let a test pick where the camera starts. Then cover stepping through all three points and back, and starting at the front and in the cockpit. Existing chase camera tests should keep the car they have now.

The Chase helper builds one fixed arrangement. It parents a rear point to the car at (0, 2, -5), a cockpit point at the car's origin, and then a camera whose _initPosition is always CarCameraController.EPositions.Rear. Its own summary says that no front point exists. A test that calls it can vary things only after the camera object has been activated, and by then the start position has probably been read.

That leaves a real gap. EPositions has a Front value, but a car from this helper can never satisfy it. Cycling over two points is also a weak check of cycling in general: a toggle that only swaps two entries and a proper walk over a list give the same sequence. With three points the two behaviours come apart. The same goes for the start position: if the camera ignored _initPosition and always took the rear point, this fixture would not reveal it, because the rear is what it asks for anyway.

I want the variation to live in the helper, not in the tests. Adding a front point after Chase returns would be too late if the camera collects its points when it wakes, which I think is likely given that the helper keeps the camera object inactive until everything is set. A second helper for a three-point car would avoid that, but it would repeat the wheel, the two existing points and the activation order, and the two copies would drift. Two optional parameters on the existing helper are smaller: withFront, false by default, and start, Rear by default.

The defaults matter because the call Chase(out car) must keep meaning what it means today. With both parameters omitted, the front block is skipped, _initPosition receives Rear, and the car has the same two points created in the same order. The look-ahead test right after the new cases makes exactly that call, so it gets the same fixture. Any test that relies on the front being absent keeps that too, which is why the front is opt-in and not simply always there.

The front point is created after the cockpit point and before the camera object, so it is parented to the car before the camera wakes. I put it at (0, 1, 4), one up and four ahead, so it coincides with neither the rear point nor the origin. Its _position is set to Front and it is parented first and then given a local position, the same way the rear point is built.

For a concrete comparison, take three rounds of noting the current position, calling ChangePosition and stepping a frame. On today's car, with only rear and cockpit available, the noted values can be at most Rear, Cockpit, Rear: two distinct positions, and the camera ends up on the cockpit. On a car with a front, the same three rounds should note Rear plus the other two in some order, and leave the camera back on Rear. The first case checks precisely that, including that the first noted value is Rear.

I deliberately do not pin whether the front comes before or after the cockpit. The order probably follows how the controller collects the points, and nothing in the fixture promises one, so both lists are sorted before they are compared. The indices get the same treatment: GetPositionIndex for the three positions, sorted, should be 0, 1 and 2. I am inferring that the index counts into the car's points; that fits the name, but it still has to be checked against the controller. If it holds, the check catches a missing point and two positions that share an index.

The second case covers the start. With start set to Front on a car that has that point, the camera should still be enabled after two frames and report Front as its current position. With start set to Cockpit and no front, it should report Cockpit, sit on car.position and show a field of view of 35 while the car is at rest. Under the present helper both calls are impossible to express, because the assignment is fixed to Rear.

I also assert that no log line mentions the camera by the name cam that the helper gives it, using the phrase for the camera (cam). That wording should match how the controller reports a missing position, which I would confirm. Tying it to the name keeps an error from some other camera from being mistaken for this one. I leave out the exact placement of the front view, because nothing I can rely on says whether that view follows at a distance or sits on its point.

Finally, the prose has to follow. The file's opening comment describes the helper as building rear and cockpit points only, and the helper's summary flatly says no front point exists. Both become false once a test can ask for one, so both should state the option and the default start.

@@ -2,7 +2,8 @@
  * Exercises rails, ring areas, the rail operator, animated lights, the chase camera with its
  * look-ahead point, and trail toggling. Each test builds components in code and steps the engine
  * frame by frame. The Rail helper chains nodes under a rail and has it index them. The Chase
- * helper builds a car with rear and cockpit camera points and a camera aimed at it. Components
+ * helper builds a car with rear and cockpit camera points, a front one on request, and a camera
+ * aimed at it, which starts at the rear point unless a test picks another. Components
  * whose fields must be set before they wake are added to inactive GameObjects and activated
  * afterwards. Expected values follow from each fixture's coordinates, so moving a point changes
  * the asserted numbers.
@@ -166,10 +167,12 @@
 
     /// <summary>
     /// Builds a rigidbody car with a child wheel, a rear point 2 up and 5 back, and a cockpit point
-    /// at the car's origin. It adds a chase camera starting at the rear point; no front point
-    /// exists.
+    /// at the car's origin. With withFront set the car also gets a front point 1 up and 4 ahead;
+    /// otherwise no front point exists. It adds a chase camera starting at the point named by
+    /// start, the rear one by default.
     /// </summary>
-    static CarCameraController Chase(out Rigidbody car)
+    static CarCameraController Chase(out Rigidbody car, bool withFront = false,
+        CarCameraController.EPositions start = CarCameraController.EPositions.Rear)
     {
         car = Add<Rigidbody>("car");
         GameObject wheel = new GameObject("wheel");
@@ -181,13 +184,20 @@
         CarCameraPoint cockpit = Add<CarCameraPoint>("cockpit");
         cockpit._position = CarCameraController.EPositions.Cockpit;
         cockpit.transform.parent = car.transform;
+        if (withFront)
+        {
+            CarCameraPoint front = Add<CarCameraPoint>("front");
+            front._position = CarCameraController.EPositions.Front;
+            front.transform.parent = car.transform;
+            front.transform.localPosition = new Vector3(0, 1, 4);
+        }
         GameObject cam = new GameObject("cam");
         // The camera object wakes only after target, wheel, start position and roll flags are set.
         cam.SetActive(false);
         CarCameraController chase = cam.AddComponent<CarCameraController>();
         chase._target = car.gameObject;
         chase._frontLeftWheel = wheel.transform;
-        chase._initPosition = CarCameraController.EPositions.Rear;
+        chase._initPosition = start;
         chase.useRollOnSteering = chase.useRollOnDrifting = false;
         cam.SetActive(true);
         return chase;
@@ -240,6 +250,54 @@
         // A start position the target has no point for is reported with both names and also
         // disables the camera.
         Assert.Contains(Logs, l => l.StartsWith("Error: System.NullReferenceException: There's NO Front POSITION for the camera (front) in the target (car)!"));
+    }
+
+    [Fact]
+    public void ChaseCameraStepsThroughAllThreePointsAndBack()
+    {
+        Rigidbody car;
+        CarCameraController chase = Chase(out car, withFront: true);
+        Frames(1);
+        CarCameraController.EPositions[] all =
+        {
+            CarCameraController.EPositions.Rear,
+            CarCameraController.EPositions.Cockpit,
+            CarCameraController.EPositions.Front
+        };
+        // Every position has a point of its own, so the three indices are 0 to 2 in some order.
+        Assert.Equal(new[] { 0, 1, 2 }, all.Select(p => chase.GetPositionIndex(p)).OrderBy(i => i));
+        CarCameraController.EPositions[] visited = new CarCameraController.EPositions[all.Length];
+        for (int i = 0; i < visited.Length; i++)
+        {
+            visited[i] = chase.CurrentCameraPosition._position;
+            chase.ChangePosition();
+            Frames(1);
+        }
+        // The round starts at the rear, meets each point once and ends at the rear again; the
+        // order of the other two is left open.
+        Assert.Equal(CarCameraController.EPositions.Rear, visited[0]);
+        Assert.Equal(all.OrderBy(p => p), visited.OrderBy(p => p));
+        Assert.Equal(CarCameraController.EPositions.Rear, chase.CurrentCameraPosition._position);
+    }
+
+    [Fact]
+    public void ChaseCameraStartsAtTheChosenPoint()
+    {
+        Rigidbody car;
+        CarCameraController chase = Chase(out car, withFront: true, start: CarCameraController.EPositions.Front);
+        Frames(2);
+        Assert.True(chase.enabled);
+        Assert.Equal(CarCameraController.EPositions.Front, chase.CurrentCameraPosition._position);
+
+        chase = Chase(out car, start: CarCameraController.EPositions.Cockpit);
+        Frames(2);
+        // Starting in the cockpit gives the resting view from the car's origin straight away.
+        Assert.True(chase.enabled);
+        Assert.Equal(CarCameraController.EPositions.Cockpit, chase.CurrentCameraPosition._position);
+        Assert.Equal(35f, chase.camera.fieldOfView, 3);
+        Near(car.position, chase.transform.position);
+        // Neither camera reports a missing point.
+        Assert.DoesNotContain(Logs, l => l.Contains("for the camera (cam)"));
     }
 
     [Fact]
